The monitoring view only ever sees one graphics card. The NVML helper grabs the handle for device index 0 and nothing else, so on a machine with two or more NVIDIA GPUs the other cards' temperature, memory and fan readings cannot be read at all. I want the helper to report how many GPUs NVML sees, give each one's name, and read a snapshot for any of them, including all of them in one call. Existing callers that read the first GPU must keep getting exactly what they get today.

Today the `Hardware` class holds a single `deviceHandle` and a single `gpuName`. `TryInitialize` calls `NvmlInit`, then `GetHandleByIndex(0, out deviceHandle)`, and reads that one device's name into a 96-byte buffer. `ReadSnapshot` then reads temperature, memory and fan speed through that handle. Nothing in the class ever asks NVML how many devices exist. Any card past index 0 is invisible, and the class summary says as much ("Reads the first NVML GPU (index 0)"). For a monitoring view on a workstation with several cards, that is a real gap rather than a cosmetic one.

The main window destructures `Hardware.ReadSnapshot()` into four values and calls `Hardware.GetGpuName()`. Both signatures have to stay, and both must keep describing index 0. So I keep the parameterless `ReadSnapshot()` and have it delegate to a new `ReadSnapshot(int index)` with 0. I prefer that to an optional parameter. A separate overload keeps the existing method exactly as callers bind to it today, and a call with no argument still resolves to the parameterless one. `GetGpuName()` stays untouched and still returns the `gpuName` field. Next to it sit `GetGpuName(int index)` and `GetGpuCount()`, which are the names a caller needs to use the feature.

For state I replace the single handle with two arrays indexed by NVML index: `deviceHandles` and `deviceNames`. Both start as empty arrays, so every range check works before and after a failed initialization without special cases. `IntPtr.Zero` in `deviceHandles` marks a device whose handle could not be obtained. A real NVML handle is a pointer, so zero cannot collide with a valid device. I considered packing only the successful handles into a list. That would make the positions drift away from NVML's own numbering when a middle device fails, and then index 1 in this class might be NVML device 2. Keeping a slot per NVML index avoids that confusion.

Initialization now calls `nvmlDeviceGetCount_v2` through a new `GetDeviceCount` import after `NvmlInit`. The old code never asked for a count. To avoid a new failure mode, a failed count query, or a count of 0, falls back to trying index 0 alone. That is precisely what the code does now. It then walks every index and asks for a handle and a name. Index 0 keeps the current rule: if its handle cannot be obtained, `TryInitialize` returns false, exactly as the current `GetHandleByIndex(0, ...) != 0` check does. Any later device that fails only leaves its slot at zero.

This choice matters for compatibility. If I let initialization succeed on any usable device, a machine where index 0 fails but index 1 works would suddenly get readings from `ReadSnapshot()`, where today it gets nulls and zeros. Nobody asked for that difference.

The arrays are built locally and only assigned to the static fields once the loop finishes. If an NVML call throws partway through, the existing catch sets `initialized` to false and the fields stay empty. No half-filled state is left behind. `initAttempted` is still set before the try, so a failed init is still never retried, matching the documented behaviour.

The name decoding moves into a small `ReadDeviceName` helper so it can run per device. It keeps the same 96-byte buffer, UTF-8 decode, `TrimEnd('\0')` and `Trim()` as the current code, and returns null when `GetName` fails. `SetGpuName` is called only when index 0's name was read. So the `gpuName` default from `StringTable.GetString20()` survives a failed name read exactly as it does now, and `GetGpuName()` keeps returning the same text. I update the comment on `gpuName` to say it is device 0's name that replaces the default. `GetGpuName(int index)` returns the stored name for that index. It falls back to the same `StringTable.GetString20()` default when the index is out of range or the name is missing, so a caller never has to handle a null name. It calls `TryInitialize` first, so asking for a name before any snapshot still works. The parameterless `GetGpuName()` keeps its current behaviour of not triggering initialization; changing that is outside this task.

`ReadSnapshot(int index)` keeps the body of today's method almost as is. It returns `(null, 0, 0, null)` when initialization failed, when the index is negative or not below `deviceHandles.Length`, or when that slot holds `IntPtr.Zero`. Otherwise it reads temperature, memory and fan through the chosen handle, each in its own try, so one failing call still leaves only that field empty. The doc comment about independent readings moves onto the indexed overload, and the parameterless one gets a short summary saying it reads index 0. The memory values are still copied straight from `GpuMemoryInfo` with no conversion, as the existing comment says. I am not touching the units here, because that would change what the main window receives today.

`ReadAllSnapshots` loops from 0 to `GetGpuCount()` and pairs each reading with `GetGpuName(index)` in a list of named tuples. A device with no handle still gets an entry, holding the empty reading and the default name, so list positions match NVML indices. When NVML is unavailable the count is 0 and the list is empty. The list is declared with unnamed tuple elements and returned as the named type, which is an identity conversion. `ReadCounterValues` already does the same with its `(string, double)` list.

Two worked examples. On a machine with two GPUs where everything succeeds, today `ReadSnapshot()` returns the first card's values, and there is no way to ask for the second. After the change, `GetGpuCount()` returns 2. `ReadSnapshot()` and `ReadSnapshot(0)` return the same values as today, and `ReadSnapshot(1)` returns the second card's temperature, memory and fan. `ReadSnapshot(5)` returns `(null, 0, 0, null)`. On a machine where the count query fails but device 0 answers, the count falls back to 1. `GetGpuCount()` is 1 and every result for index 0 matches today's.

Another edge: if NVML initializes but device 1 of three refuses a handle, `GetGpuCount()` is still 3. `ReadSnapshot(1)` gives the empty result and `GetGpuName(1)` gives the default. Indices 0 and 2 read normally. I document that the count includes such unavailable devices, so nobody assumes every index yields data.

None of this touches `SystemMonitor` or the PDH wrapper; the change stays inside `Hardware`. The class summary is rewritten so it no longer claims only index 0 is read. The file header's "Hardware keeps its own static NVML state, set up once on first use" stays true.

Tests cannot rely on a real NVIDIA card, but a few things are worth pinning where NVML is present. `ReadSnapshot()` must equal `ReadSnapshot(0)`. The first entry of `ReadAllSnapshots()`, when present, must carry `GetGpuName()` and the same readings. Negative and too-large indices must give `(null, 0, 0, null)`. Where NVML is absent, `GetGpuCount()` must be 0, `ReadAllSnapshots()` must be empty, and `GetGpuName(0)` must equal the default that `GetGpuName()` returns.

@@ -147,22 +147,34 @@
 }
 
 /// <summary>
-/// Reads the first NVML GPU (index 0) through static state that is set up lazily and shared by
-/// every caller.
+/// Reads NVML GPUs through static state that is set up lazily and shared by every caller. Devices
+/// are addressed by their NVML index; the parameterless members keep reading index 0.
 /// </summary>
 public static class Hardware
 {
-    private static IntPtr deviceHandle;
+    /// <summary>
+    /// One handle per NVML index; IntPtr.Zero marks a device whose handle could not be obtained.
+    /// Stays empty unless initialization succeeds.
+    /// </summary>
+    private static IntPtr[] deviceHandles = Array.Empty<IntPtr>();
+    /// <summary>
+    /// Decoded name per NVML index, or null where the name could not be read.
+    /// </summary>
+    private static string[] deviceNames = Array.Empty<string>();
     private static bool initAttempted;
     private static bool initialized;
     /// <summary>
-    /// Stays at its default value unless NVML initialization succeeds and the device name is read.
+    /// Stays at its default value unless NVML initialization succeeds and the name of device 0 is
+    /// read.
     /// </summary>
     private static string gpuName = StringTable.GetString20();
 
     [DllImport("nvml.dll", EntryPoint = "nvmlInit_v2")]
     private static extern int NvmlInit();
 
+    [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetCount_v2")]
+    private static extern int GetDeviceCount(out uint count);
+
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetHandleByIndex_v2")]
     private static extern int GetHandleByIndex(uint index, out IntPtr device);
 
@@ -183,6 +195,25 @@
         return gpuName;
     }
 
+    /// <summary>
+    /// Returns the name of the GPU at an NVML index, or the same default as GetGpuName when the
+    /// index is out of range or that device's name could not be read.
+    /// </summary>
+    public static string GetGpuName(int index)
+    {
+        if (!TryInitialize() || index < 0 || index >= deviceNames.Length) return StringTable.GetString20();
+        return deviceNames[index] ?? StringTable.GetString20();
+    }
+
+    /// <summary>
+    /// Returns how many GPUs NVML reports, including any whose handle could not be obtained, or 0
+    /// when NVML could not be initialized.
+    /// </summary>
+    public static int GetGpuCount()
+    {
+        return TryInitialize() ? deviceHandles.Length : 0;
+    }
+
     private static void SetGpuName(string name)
     {
         gpuName = name;
@@ -199,15 +230,33 @@
 
         try
         {
-            if (NvmlInit() != 0 || GetHandleByIndex(0, out deviceHandle) != 0) return false;
-
-            // NVML writes a NUL-terminated name into the 96-byte buffer, so trailing NULs and
-            // whitespace are trimmed after decoding.
-            byte[] nameBuffer = new byte[96];
-            if (GetName(deviceHandle, nameBuffer, (uint)nameBuffer.Length) == 0)
-            {
-                SetGpuName(System.Text.Encoding.UTF8.GetString(nameBuffer).TrimEnd('\0').Trim());
-            }
+            if (NvmlInit() != 0) return false;
+
+            // A failed or empty count query falls back to trying index 0 alone.
+            uint count;
+            if (GetDeviceCount(out count) != 0 || count == 0) count = 1;
+
+            // The arrays are filled locally and published only at the end, so a throw partway
+            // through leaves the static state empty.
+            IntPtr[] handles = new IntPtr[count];
+            string[] names = new string[count];
+            for (uint index = 0; index < count; index++)
+            {
+                if (GetHandleByIndex(index, out IntPtr handle) != 0)
+                {
+                    // Index 0 must be usable, as the parameterless members read it; a later
+                    // device that fails is only left unavailable.
+                    if (index == 0) return false;
+                    continue;
+                }
+
+                handles[index] = handle;
+                names[index] = ReadDeviceName(handle);
+            }
+
+            deviceHandles = handles;
+            deviceNames = names;
+            if (names[0] != null) SetGpuName(names[0]);
 
             initialized = true;
         }
@@ -220,12 +269,35 @@
     }
 
     /// <summary>
-    /// Each reading is tried on its own, so one failing call leaves only that field null or 0 while
-    /// the others are still filled in.
+    /// NVML writes a NUL-terminated name into the 96-byte buffer, so trailing NULs and whitespace
+    /// are trimmed after decoding. Returns null when the name cannot be read.
+    /// </summary>
+    private static string ReadDeviceName(IntPtr device)
+    {
+        byte[] nameBuffer = new byte[96];
+        if (GetName(device, nameBuffer, (uint)nameBuffer.Length) != 0) return null;
+        return System.Text.Encoding.UTF8.GetString(nameBuffer).TrimEnd('\0').Trim();
+    }
+
+    /// <summary>
+    /// Reads the GPU at NVML index 0.
     /// </summary>
     public static (int? TemperatureC, ulong UsedMb, ulong TotalMb, int? FanPercent) ReadSnapshot()
     {
-        if (!TryInitialize()) return (null, 0, 0, null);
+        return ReadSnapshot(0);
+    }
+
+    /// <summary>
+    /// Reads one GPU by NVML index. Each reading is tried on its own, so one failing call leaves
+    /// only that field null or 0 while the others are still filled in. An index out of range or a
+    /// device without a handle gives the same empty result as a failed initialization.
+    /// </summary>
+    public static (int? TemperatureC, ulong UsedMb, ulong TotalMb, int? FanPercent) ReadSnapshot(int index)
+    {
+        if (!TryInitialize() || index < 0 || index >= deviceHandles.Length) return (null, 0, 0, null);
+
+        IntPtr device = deviceHandles[index];
+        if (device == IntPtr.Zero) return (null, 0, 0, null);
 
         int? temperature = null;
         int? fan = null;
@@ -236,7 +308,7 @@
         {
             uint value;
             // Sensor type 0 selects the GPU core sensor.
-            if (GetTemperature(deviceHandle, 0, out value) == 0) temperature = (int)value;
+            if (GetTemperature(device, 0, out value) == 0) temperature = (int)value;
         }
         catch
         { }
@@ -244,7 +316,7 @@
         try
         {
             GpuMemoryInfo memory;
-            if (GetMemoryInfo(deviceHandle, out memory) == 0)
+            if (GetMemoryInfo(device, out memory) == 0)
             {
                 // Copies Used and Total straight from the struct without converting them.
                 usedMb = memory.Used;
@@ -257,12 +329,30 @@
         try
         {
             uint fanSpeed;
-            if (GetFanSpeed(deviceHandle, out fanSpeed) == 0) fan = (int)fanSpeed;
+            if (GetFanSpeed(device, out fanSpeed) == 0) fan = (int)fanSpeed;
         }
         catch
         { }
 
         return (temperature, usedMb, totalMb, fan);
+    }
+
+    /// <summary>
+    /// Reads every GPU NVML reports, in index order, pairing each reading with that device's name.
+    /// A device without a handle still gets an entry with the empty reading and the default name;
+    /// the list is empty when NVML could not be initialized.
+    /// </summary>
+    public static List<(string Name, int? TemperatureC, ulong UsedMb, ulong TotalMb, int? FanPercent)> ReadAllSnapshots()
+    {
+        List<(string, int?, ulong, ulong, int?)> results = new List<(string, int?, ulong, ulong, int?)>();
+        int count = GetGpuCount();
+        for (int index = 0; index < count; index++)
+        {
+            var (temperature, usedMb, totalMb, fan) = ReadSnapshot(index);
+            results.Add((GetGpuName(index), temperature, usedMb, totalMb, fan));
+        }
+
+        return results;
     }
 
     /// <summary>
